A job point does not always carry every attribute, and an absent one reads as null. The keys only tell callers to cast to the listed type. For station offsets, a plain cast of null to the struct throws a NullReferenceException. For inspection results, the cast passes and the failure comes later, when the array is used. Callers should be able to read both kinds of value safely: no station offset when there is none, and an empty set of results when none are stored. A value of the wrong type must still fail loudly, and existing keys and casts must keep working.

The header comment tells anyone reading an attribute to cast to the type paired with the key, and stops there. That is enough when the point carries the attribute. It says nothing about a point that does not, although the indexer hands back a plain object and null is a perfectly possible answer. The program already knows this in places: the road stake model compares the MeasuredStationOffset value with null before going on, and the stake commands do the same with DesignStationOffset.

The two affected kinds of value fail in different ways. DesignStationOffset and MeasuredStationOffset share a struct, JOB_STATIONOFFSET, so casting a null object to it is an unboxing of null and throws NullReferenceException at the cast. InspectionCritieraResults holds JOB_INSPECTION_RESULT[], a reference type, so the same cast of null succeeds and yields a null array. The exception then appears at the first Length or foreach, possibly well away from the read. Neither exception says that the point merely lacked the attribute.

The station-offset case is also easy to misread because of the existing comment. It says an unknown part holds JOB_STATION_OFFSET_INVALID_VALUE, which suggests that "not known" is always expressed inside the struct. It is not: a point can have a station offset with an unknown part, or have no station offset at all. I want those kept apart, so the reader returns a nullable struct, with null meaning the whole attribute is absent. Filling a fresh struct with the sentinel would blur the two, and would make this class responsible for the layout of a record it only refers to.

For the inspection results I choose an empty array over null. The key promises one entry for each criterion, and with nothing stored there are no entries to walk, so zero length fits a loop naturally. A caller that must tell "never stored" from "stored with no entries" can still compare the raw value with null, because the key itself does not change. I put both readers next to the keys, since this is where the types are declared, and I have them take the object the indexer returned. That way they serve an attribute map and a job object equally and depend on neither.

Take a null value. Today (JOB_STATIONOFFSET)value throws NullReferenceException; the new reader returns null, so HasValue is false. Today (JOB_INSPECTION_RESULT[])value gives null, and asking for its Length throws; the new reader gives an array of Length 0. With a boxed JOB_STATIONOFFSET, or an array of three results, the readers return the same struct contents and the same array instance that a plain cast gives. Parts holding the sentinel come through untouched.

A wrong type is a different matter from a missing value. If someone stores a single JOB_INSPECTION_RESULT under the array key, or a string under a station-offset key, that is a programming mistake, and turning it into "absent" would hide it. So only null gets special treatment, and everything else goes through the ordinary cast, which throws InvalidCastException. That rules out the as operator, which would quietly turn a mismatch into null. I state the exception in the comments so nobody later softens it by accident.

The key definitions keep their names and types, so existing indexing and casts compile and behave as before, and moving callers to the readers can happen separately. The header and the comments on the affected keys need to mention the absent case, otherwise the advice to cast remains misleading. Tests should pin down null for both readers, a station offset with a sentinel part coming back unchanged, the same array instance being returned when results exist, and InvalidCastException for a mismatched value in each reader.

@@ -3,6 +3,10 @@
  * of the value stored under it. These keys index an IShapeAttributeMap and a job object's
  * attribute indexer, so code reading or setting an attribute must cast to the type given here. The
  * fields are static and read-only, so every caller gets the same key instances.
+ *
+ * An attribute that a point does not carry reads as null, and a plain cast of null to a struct type
+ * throws. ReadStationOffset and ReadInspectionResults take the value as the indexer gave it and
+ * allow for that case.
  */
 namespace Brimeto.SCS900.Framework.Data
 {
@@ -29,7 +33,8 @@
         public static readonly ShapeAttribute TopOfStakeElv = new ShapeAttribute("TopOfStakeElv", typeof(JOB_TOPOFSTAKE_ELV));
         /// <summary>
         /// Design and measured station-offset values share one struct type; a part that is not
-        /// known holds JOB_STATION_OFFSET_INVALID_VALUE.
+        /// known holds JOB_STATION_OFFSET_INVALID_VALUE. A point with no station offset at all gives
+        /// null instead of the struct; ReadStationOffset keeps the two cases apart.
         /// </summary>
         public static readonly ShapeAttribute DesignStationOffset = new ShapeAttribute("DesignStationOffset", typeof(JOB_STATIONOFFSET));
         public static readonly ShapeAttribute MeasuredStationOffset = new ShapeAttribute("MeasuredStationOffset", typeof(JOB_STATIONOFFSET));
@@ -38,7 +43,8 @@
         public static readonly ShapeAttribute InspectionResultIssue = new ShapeAttribute("InspectionResultIssue", typeof(JOB_INSPECTION_RESULT_ISSUE));
         /// <summary>
         /// Unlike the other keys, this one holds an array, with one JOB_INSPECTION_RESULT for each
-        /// criterion.
+        /// criterion. A point with no stored results gives null; ReadInspectionResults turns that
+        /// into an empty array.
         /// </summary>
         public static readonly ShapeAttribute InspectionCritieraResults = new ShapeAttribute("InspectionCritieraResults", typeof(JOB_INSPECTION_RESULT[]));
         public static readonly ShapeAttribute VclDesignRef = new ShapeAttribute("VclDesignRef", typeof(JOB_VCL_OBJ_REF));
@@ -61,5 +67,35 @@
         /// WorkOrder, like Name and Description, holds a plain string.
         /// </summary>
         public static readonly ShapeAttribute WorkOrder = new ShapeAttribute("WorkOrder", typeof(string));
+
+        /// <summary>
+        /// Reads a value stored under DesignStationOffset or MeasuredStationOffset. Returns null if
+        /// the point carries no station offset; parts that are not known keep their invalid value.
+        /// </summary>
+        /// <param name="value">The value as the attribute indexer gave it; can be null.</param>
+        /// <exception cref="System.InvalidCastException">The value has another type.</exception>
+        public static JOB_STATIONOFFSET? ReadStationOffset(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return (JOB_STATIONOFFSET)value;
+        }
+
+        /// <summary>
+        /// Reads a value stored under InspectionCritieraResults. Returns an empty array, never null,
+        /// if the point carries no results.
+        /// </summary>
+        /// <param name="value">The value as the attribute indexer gave it; can be null.</param>
+        /// <exception cref="System.InvalidCastException">The value has another type.</exception>
+        public static JOB_INSPECTION_RESULT[] ReadInspectionResults(object value)
+        {
+            if (value == null)
+            {
+                return new JOB_INSPECTION_RESULT[0];
+            }
+            return (JOB_INSPECTION_RESULT[])value;
+        }
     }
 }
